Attachment icons are always rendered at 64 pixels, whatever size they are shown at, so large tiles get a blurry, stretched image and small list rows carry more data than they need. Let a caller say how large the icon will be shown and get an image rendered at least that large, up to a sensible maximum. The shared icon cache is never emptied, so odd sizes must not make it grow without limit. A size of zero or below should be rejected. Callers that give no size must keep getting exactly what they get today, including the saved file name.

The icon source is built from a rendered picture, and the render call passes a literal 64. The comment above it admits that this happens on every miss, whatever size the caller later shows. The public entry point takes only the attachment, so a caller has no way to say that it is filling a 200-pixel tile or a 16-pixel list row. Both get the same 64-pixel image, and the view has to scale it.

Passing a different number to the renderer is not enough on its own, because the size is baked into two other places. The cache is a dictionary keyed by the icon key alone, and for ordinary files that key is the extension. If sizes varied without the cache knowing, the first request for a .png icon would decide the size for everyone after it: a 16-pixel row drawn first would leave a 256-pixel tile with a 16-pixel image. So the size has to be part of the cache key.

I make the key a tuple of the icon key and the rendered size. Gluing the size onto the string key is tempting, since the later lines would then need little change, but extensions are free text. With an underscore as the glue and the default size left off the key, a file whose extension really is .png_32 would, at the default size, share an entry with a .png icon at 32 pixels and show the wrong picture. A tuple compares both parts separately and cannot be confused that way.

The second place is the saved file. Its name comes from id, which is the key with a possible one-character prefix dropped. Two sizes of one key would write to the same name, so non-default sizes append an underscore and the size to id. At 64 pixels id is left alone, which keeps the file name existing installations already have on disk. A strange extension such as png_32 at the default size could still meet the file name of png at 32. I accept that, because the returned string comes from the encoding call made for the current picture and the cache entries stay apart, so the overlap probably only means one saved file replaces another.

Entries are never removed from the cache, and its comment says so. That is harmless while there is one image per key, but a view that passes its measured width during a resize could ask for 101, 102, 103 and so on, and each would become a permanent entry plus a file. I therefore render only at a short ascending list of sizes: 16, 32, 48, 64, 128 and 256. A request up to 256 is rounded up to the next one, so the image is at least as large as asked for and scaling only ever shrinks it. Each key can then hold six entries at most. Evicting old entries would also bound the cache, but it brings usage tracking into a simple dictionary for no visible benefit.

Some values make the behaviour concrete. Today a .png attachment shown at 24 pixels and another shown at 200 both get the entry stored under .png, rendered at 64. With the new entry point, 24 resolves to 32, is stored under .png with 32, and has png_32 at the end of its saved name if the prefix test strips the dot. A request for 200 resolves to 256 and gets its own entry and file. A request for 50 resolves to 64, so it shares both the entry and the plain file name with callers that give no size.

Above the list there is nothing to round up to, so 500 gets the 256-pixel image. I prefer that to an exception, because a slightly soft icon on a huge tile is better than none. Zero and negative numbers are different: no picture can have that size, and rounding them up to 16 would hide a layout mistake. Those raise ArgumentOutOfRangeException before the cache or the renderer is touched.

For the public surface I keep GetIconSource with its present signature and let it forward the default of 64. The sized variant gets its own name, GetSizedIconSource, instead of being a second GetIconSource. The reason is specific: LINQ's Select accepts both a one-argument function and one that also takes an int index. If GetIconSource existed in both shapes, a call passing it as a method group to Select would become ambiguous and stop compiling. An optional parameter would avoid that, but it changes the compiled signature, which breaks assemblies built against the present one.

The size cannot apply everywhere. When a URL resolves to a local file that exists, the result is a path to that file and not a rendered image, so it comes at whatever size the file has. I state this in the documentation of the new method so that nobody expects scaling there.

The locking stays as it is. Lookup and insertion remain inside one lock and now use the same tuple, so two threads asking for the same key and size still cannot both insert. Threads asking for different sizes of one key simply produce two entries. An exception while rendering or encoding still leaves that key and size uncached, so the next request tries again.

Tests should pin the rounding first: 1 and 16 give 16, 17 gives 32, 64 stays 64, 65 gives 128, 257 gives 256, and 0 and -1 throw. Then, for a single extension, they should check that a small request followed by a large one yields different images, in either order, and that asking for 64 explicitly returns the same string as giving no size. It still has to be checked that the renderer gives a true 256-pixel picture for every attachment kind; if it enlarges a smaller source for some of them, the result is merely no sharper than today.

@@ -3,8 +3,9 @@
  * file path or encoded image data. GetIconSource first picks a key from the attachment's kind. It
  * uses fixed keys for URLs, web pages and directories, and the extension for other kinds. A URL
  * whose derived local file exists returns that path at once and skips the cache. For all other
- * keys, a static cache guarded by a lock holds one encoded 64-pixel image per key. A miss renders
- * the image, saves it under a file name made from the key, and caches the result.
+ * keys, a static cache guarded by a lock holds one encoded image per key and rendered size. The
+ * size is 64 pixels unless the caller asks for another. A miss renders the image, saves it under a
+ * file name made from the key (and the size, if it is not the default), and caches the result.
  */
 using System;
 using System.IO;
@@ -17,13 +18,36 @@
     {
         /// <summary>
         /// Shared by every caller and thread, so all reads and writes go through _iconCacheLock.
-        /// Entries are never removed.
+        /// Entries are never removed, so images are only rendered at the sizes in _iconSizes.
         /// </summary>
-        private static Dictionary<string, string?> _iconCache = new Dictionary<string, string?>();
+        private static Dictionary<(string Key, int Size), string?> _iconCache = new Dictionary<(string Key, int Size), string?>();
         private static object _iconCacheLock = new object();
+
+        /// <summary>
+        /// Size in pixels that is rendered when the caller does not ask for one.
+        /// </summary>
+        private const int DefaultIconSize = 64;
+        /// <summary>
+        /// All sizes in pixels that are ever rendered, in ascending order.
+        /// </summary>
+        private static readonly int[] _iconSizes = { 16, 32, 48, DefaultIconSize, 128, 256 };
 
         public static string GetIconSource(WelreLio._xx__xx__x_x_x___x__xxx_._x_x_xxx__x_xxx__x_xx__ attachment)
         {
+            return GetSizedIconSource(attachment, DefaultIconSize);
+        }
+        /// <summary>
+        /// Like GetIconSource, but for an icon that is shown at iconSize pixels. The image is
+        /// rendered at the next supported size that is large enough, or at the largest one. A URL
+        /// whose local file exists still returns the path of that file, whatever its size.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of GetIconSource, because passing that method to LINQ's Select
+        /// would then be ambiguous with the variant that takes an index.
+        /// </remarks>
+        public static string GetSizedIconSource(WelreLio._xx__xx__x_x_x___x__xxx_._x_x_xxx__x_xxx__x_xx__ attachment, int iconSize)
+        {
+            int renderSize = GetRenderSize(iconSize);
             string iconKey;
             if (attachment._xxx_x_xxx___xx__xxx_xx_ == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__xxxx_xx_xx___xxx___xxx.ExternalUrl)
             {
@@ -55,16 +79,17 @@
             }
             else
             {
-                // Attachments with the same extension share one cached icon.
+                // Attachments with the same extension share one cached icon per rendered size.
                 iconKey = Path.GetExtension(attachment._xx_xx___xx_xx__x__x_x_);
             }
             // Lookup and insertion sit in one lock, so two threads cannot both miss the same key
             // and then clash in Dictionary.Add, which throws on duplicates.
             lock (_iconCacheLock)
             {
-                if (_iconCache.Keys.Contains(iconKey))
+                (string Key, int Size) cacheKey = (iconKey, renderSize);
+                if (_iconCache.Keys.Contains(cacheKey))
                 {
-                    return Decipher("\n\u001A\u0016ä²\u00A0¹", "\"ÊÏ¯P¾m") + _iconCache[iconKey];
+                    return Decipher("\n\u001A\u0016ä²\u00A0¹", "\"ÊÏ¯P¾m") + _iconCache[cacheKey];
                 }
                 string id;
                 // A key starting with this one-character prefix has it removed, so the saved file
@@ -77,16 +102,37 @@
                 {
                     id = iconKey;
                 }
+                // The default size keeps the plain file name, every other size gets its own file.
+                if (renderSize != DefaultIconSize)
+                {
+                    id += "_" + renderSize;
+                }
                 string fileNameToSave = __x_xxx_xx_x_xxxxxxxx_.__x_xx____xx_xx_____x__x.___x_x__x____x_x_xx___xx(Decipher("àóøðú", "¾î½\u001EÕæ") + id);
-                // The image is rendered at 64 pixels on every miss, whatever size the caller later
-                // shows.
-                var iconPicture = ___x_xx___xxxxxxx__x_x_.___x___x__x__xx_x__xx___(attachment, 64);
+                var iconPicture = ___x_xx___xxxxxxx__x_x_.___x___x__x__xx_x__xx___(attachment, renderSize);
                 string encodedData = _xx_x_xxx___xx____xx._xxx__x_____x_x__xxxx__(iconPicture, fileNameToSave, -1);
                 // An exception from rendering or encoding leaves the key uncached, so the next
                 // call tries again.
-                _iconCache.Add(iconKey, encodedData);
+                _iconCache.Add(cacheKey, encodedData);
                 return Decipher("\n\u001A\u0016ä²\u00A0¹", "\"ÊÏ¯P¾m") + encodedData;
             }
+        }
+        /// <summary>
+        /// Rounds a requested size up to a supported one. Requests above the largest get the largest.
+        /// </summary>
+        private static int GetRenderSize(int iconSize)
+        {
+            if (iconSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize, "The icon size must be positive.");
+            }
+            foreach (int size in _iconSizes)
+            {
+                if (size >= iconSize)
+                {
+                    return size;
+                }
+            }
+            return _iconSizes[_iconSizes.Length - 1];
         }
         /// <summary>
         /// This cipher is different from Base64
